When a stage row in the master CSV is wrong, loading fails with exceptions that say nothing useful. A bad number, an unknown enum name, a unlock value without a level, or a row that is too short all surface as generic parse or index errors, with no hint of which stage or column caused them. A bad enemy pair only logs the stage name. A pair whose type parses but whose rate does not still adds the type, so the type and rate lists fall out of step.

Every row error should name the stage id, the column position and label, and the raw value. A bad enemy pair should add nothing to the lists, and a dangling enemy item should produce a warning.

The constructor walks the row with a running index `num` and parses each column inline. It calls `int.Parse`, `float.Parse` and `Enum.Parse` directly on `columns[num++]`. When something is wrong, the exception comes straight from the framework call. `Enum.Parse` throws an ArgumentException that names the type and value but not the stage or the column. `int.Parse` and `float.Parse` throw a FormatException that names nothing. A short row throws IndexOutOfRangeException. The comment above `rank` already states that an unknown name aborts the whole row. That part is fine. What is missing is any way to tell which row and which column did it.

The unlock column has the same weakness. It is split on ',' and `splitIntegerItem[1]` is read unchecked. A value like "3" with no level gives an IndexOutOfRangeException from inside the constructor, which reads like a program bug rather than a data error.

The enemy list is worse, because it fails quietly and leaves bad state behind. Inside the try, the type is parsed first. Then, in each branch, the type is added to its list before `float.Parse` runs on the rate. If the rate is bad, `enemyTypes.Add(enemyType)` has already happened and `enemyPars.Add` never does. Take a list holding a valid regular type name followed by "x". Today this gives one entry in `enemyTypes` and none in `enemyPars`. GameManager hands both lists straight to EnemyManager, which very probably indexes them side by side, so every later entry pairs with the wrong rate. The catch then logs the literal text "this.stageName" followed by the name, with nothing about which pair failed or why.

I want one mechanism that every column read goes through, so the message format is the same everywhere. I'll add a small set of private readers. `ReadColumn` takes the row and the index by ref. It throws if the index is past the end, and otherwise returns the column and advances. `ReadInt`, `ReadFloat` and `ReadEnum<T>` remember the column position, call `ReadColumn`, and hand the raw text to `ParseInt`, `ParseFloat` or `ParseEnum<T>`. Each of those wraps the framework call and turns any failure into a FormatException built by one `RowError` method, with the original exception kept as InnerException. The message has the form "StageDataBase: stage <id> column <n> (<label>) value "<raw>": <reason>".

The parse helpers take a raw string and a column number, not the row. That lets the unlock column and the enemy pairs reuse them on pieces of a split column while still reporting the column those pieces came from. For the stage id itself the id is not known yet. So `RowError` prints "?" when the column is 0, and otherwise prints `stageId`, which has already been assigned by the time any later column is read.

I considered keeping the constructor as it is and wrapping its whole body in one try/catch that reports `num`. That is less work, but `num` has already been advanced past the bad column by the time the parse throws. The enum column would be reported off by one, and the unlock and enemy sub-parts would lose their context entirely. Passing the index by ref into readers that capture it before advancing gives exact positions without restructuring the column order.

Using FormatException keeps to the framework's own meaning of "input in the wrong shape". The parse behaviour itself does not change. `int.Parse` and `float.Parse` are still called without a culture argument, and `Enum.Parse` still ignores case. I keep the enum-parse comment and extend it to say what the error now carries.

For the unlock column, I read the column through `ReadColumn` and split it as before. If fewer than two parts come back, I throw a row error with the reason that a "stageId,level" pair was expected. Both parts then go through `ParseInt` with the unlock column's position. More than two parts is still accepted and the extras are ignored, as today, because only indices 0 and 1 are read. The existing comment on the format stays true, and I add a sentence about the new error.

For the enemy pairs, I parse both the type and the rate into locals before touching any list, and only then add them to the regular or leader lists. That way a failed pair leaves all four lists exactly as they were. Pairs are still skipped individually rather than aborting the row, as the existing comment says. The catch narrows from a bare catch to FormatException, because the only calls inside that can throw are now `ParseEnum` and `ParseFloat`, and both throw only FormatException. The logged message includes the pair index and the wrapped message, so it names the stage, the column and the raw value.

I also want a warning when an enemy item has no partner. Today an odd trailing item is simply dropped by `enemyFront.Length / 2`. Dropping it stays, but I log a warning when it happens. One edge case needs care: an empty enemy column splits into a single empty string, and a trailing '/' produces an empty last item. Both are odd-length arrays that carry no lost data. So the warning fires only when the dropped item is non-empty after trimming.

Two examples with concrete values. A row whose rank column says "BOSSS" today throws Enum.Parse's ArgumentException. With the new lines it throws a FormatException reading "StageDataBase: stage 12 column 3 (rank) value "BOSSS": ...", followed by the framework's reason, assuming the id column holds 12. A row whose unlock column is "3" today throws IndexOutOfRangeException. With the new lines it throws a FormatException for column 8 (StageLvOpen) with value "3" and the expected-pair reason. The column numbers follow from the fixed order: id 0, name 1, detail 2, rank 3, kind 4, life factor 5, enemy count 6, boss type 7, unlock 8, party character 9, enemy list 10.

The exception types that escape the constructor change. Anything that used to be ArgumentException or OverflowException is now FormatException with the old one inside, and IndexOutOfRangeException is now FormatException with no inner exception. StageDataBaseManager constructs rows with `new StageDataBase(columns)`. That loader probably does not catch a specific exception type, but it still has to be checked. Valid rows produce exactly the same properties as before, and the null-row early return is untouched. `LoadDropItemData` still receives `num` positioned right after the enemy list, because every read advances the index by exactly one, as before.

Tests should cover several cases. A well-formed row gives the same values as today. Each kind of failure should produce a FormatException whose message contains the expected column number and label: a bad int, an unknown enum, a missing column and a one-part unlock value. An enemy list of a valid type, a bad rate and a second valid pair should give lists of equal length holding only the second pair. An odd list such as "A/1/B" should warn and keep one pair, while "A/1/" and an empty column should not warn.

@@ -2,7 +2,8 @@
  * Parses one CSV row of stage master data into read-only properties, reading columns strictly in
  * order through a running index. The order is id, name, detail, rank, background kind, life
  * factor, enemy count, boss type, unlock requirement, required party character and the enemy list,
- * with drop data taken from the remaining columns.
+ * with drop data taken from the remaining columns. A malformed column throws a FormatException
+ * whose message names the stage id, the column position and label, and the raw value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,57 +18,75 @@
 		if (columns == null) { return; }
 
 		int num = 0;
-		stageId = (int.Parse(columns[num++]));
-		stageName = (columns[num++]);
-		detail = (columns[num++]);
-		// Enum columns ignore case; an unknown name throws and aborts the whole row.
-		rank = (STAGE_RANK)Enum.Parse(typeof(STAGE_RANK), columns[num++], true);
-		kind = (STAGE_KIND)Enum.Parse(typeof(STAGE_KIND), columns[num++], true);
-
-		LifeVal = (float.Parse(columns[num++]));
-		enemyNum = (int.Parse(columns[num++]));
-
-		bossType = (BossManager.BOSS_TYPE)Enum.Parse(typeof(BossManager.BOSS_TYPE), columns[num++], true);
+		stageId = ReadInt(columns, ref num, "stageId");
+		stageName = ReadColumn(columns, ref num, "stageName");
+		detail = ReadColumn(columns, ref num, "detail");
+		// Enum columns ignore case; an unknown name throws a FormatException naming the stage,
+		// column and value, and aborts the whole row.
+		rank = ReadEnum<STAGE_RANK>(columns, ref num, "rank");
+		kind = ReadEnum<STAGE_KIND>(columns, ref num, "kind");
+
+		LifeVal = ReadFloat(columns, ref num, "LifeVal");
+		enemyNum = ReadInt(columns, ref num, "enemyNum");
+
+		bossType = ReadEnum<BossManager.BOSS_TYPE>(columns, ref num, "bossType");
 
 		// The unlock column holds two comma-separated integers, stage id then level; for example
-		// "3,2" requires saved level 2 on stage 3.
-		string[] splitIntegerItem = columns[num++].Split(',');
-		StageLvOpen = new StageLevelToOpen(int.Parse(splitIntegerItem[0]), int.Parse(splitIntegerItem[1]));
-
-		PartyInChara = (SkillStatusFixingManager.CHARA_KIND)Enum.Parse(typeof(SkillStatusFixingManager.CHARA_KIND), columns[num++], true);
-
-
-
-		string[] enemyFront = columns[num++].Split('/');
+		// "3,2" requires saved level 2 on stage 3. Fewer than two parts is a row error.
+		int openColumn = num;
+		string openRaw = ReadColumn(columns, ref num, "StageLvOpen");
+		string[] splitIntegerItem = openRaw.Split(',');
+		if (splitIntegerItem.Length < 2)
+		{
+			throw RowError(openColumn, "StageLvOpen", openRaw, "expected \"stageId,level\"", null);
+		}
+		StageLvOpen = new StageLevelToOpen(
+			ParseInt(splitIntegerItem[0], openColumn, "StageLvOpen"),
+			ParseInt(splitIntegerItem[1], openColumn, "StageLvOpen"));
+
+		PartyInChara = ReadEnum<SkillStatusFixingManager.CHARA_KIND>(columns, ref num, "PartyInChara");
+
+
+
+		int enemyColumn = num;
+		string[] enemyFront = ReadColumn(columns, ref num, "enemyList").Split('/');
 
 
 		// Items separated by '/' alternate type and rate, so "T1/50/T2/30" yields two pairs; an
-		// odd trailing item is dropped by the halving.
+		// odd trailing item is dropped by the halving, with a warning unless it is empty.
 		int enemyPairNum = enemyFront.Length / 2;
+		if (enemyFront.Length % 2 != 0 && enemyFront[enemyFront.Length - 1].Trim().Length > 0)
+		{
+			Debug.LogWarning("StageDataBase: stage " + stageId + " column " + enemyColumn + " (enemyList) trailing item \""
+				+ enemyFront[enemyFront.Length - 1] + "\" has no rate and is ignored");
+		}
 		InitEnemy();
 		for (int i = 0; i < enemyPairNum; ++i)
 		{
 
 			// A pair that fails to parse is logged and the loop moves on to the next pair.
+			// Type and rate are both parsed before any list is touched, so a failed pair adds
+			// nothing and the type and rate lists stay the same length.
 			try
 			{
 				int front = i * 2;
-				EnemyStatus.ENEMY_TYPE enemyType = (EnemyStatus.ENEMY_TYPE)Enum.Parse(typeof(EnemyStatus.ENEMY_TYPE), enemyFront[front], true);
+				EnemyStatus.ENEMY_TYPE enemyType = ParseEnum<EnemyStatus.ENEMY_TYPE>(enemyFront[front], enemyColumn, "enemyList");
+				float enemyPar = ParseFloat(enemyFront[front + 1], enemyColumn, "enemyList");
 
 				// Enum values up to 13 go to the regular lists and higher ones to the leader
 				// lists.
 				if ((int)enemyType <= 13)
 				{
 					enemyTypes.Add(enemyType);
-					enemyPars.Add(float.Parse(enemyFront[front + 1]));
+					enemyPars.Add(enemyPar);
 				}
 				else
 				{
 					leaderTypes.Add(enemyType);
-					leaderPars.Add(float.Parse(enemyFront[front + 1]));
+					leaderPars.Add(enemyPar);
 				}
 			}
-			catch { Debug.LogError("this.stageName" + this.stageName); }
+			catch (FormatException e) { Debug.LogError("StageDataBase: " + this.stageName + " enemy pair " + i + " skipped. " + e.Message); }
 
 		}
 
@@ -125,6 +144,68 @@
 		leaderPars = new List<float>();
 	}
 
+	// Column readers used by the constructor. Each takes the running index by reference,
+	// advances it past the column it reads and turns any parse failure into a FormatException
+	// built by RowError, so the message always names the stage, column and raw value.
+	private string ReadColumn(string[] columns, ref int num, string label)
+	{
+		if (num >= columns.Length)
+		{
+			throw RowError(num, label, null, "column is missing (row has " + columns.Length + " columns)", null);
+		}
+		return columns[num++];
+	}
+
+	private int ReadInt(string[] columns, ref int num, string label)
+	{
+		int column = num;
+		return ParseInt(ReadColumn(columns, ref num, label), column, label);
+	}
+
+	private float ReadFloat(string[] columns, ref int num, string label)
+	{
+		int column = num;
+		return ParseFloat(ReadColumn(columns, ref num, label), column, label);
+	}
+
+	private T ReadEnum<T>(string[] columns, ref int num, string label)
+	{
+		int column = num;
+		return ParseEnum<T>(ReadColumn(columns, ref num, label), column, label);
+	}
+
+	private int ParseInt(string raw, int column, string label)
+	{
+		try { return int.Parse(raw); }
+		catch (Exception e) { throw RowError(column, label, raw, e.Message, e); }
+	}
+
+	private float ParseFloat(string raw, int column, string label)
+	{
+		try { return float.Parse(raw); }
+		catch (Exception e) { throw RowError(column, label, raw, e.Message, e); }
+	}
+
+	// Enum names are matched ignoring case.
+	private T ParseEnum<T>(string raw, int column, string label)
+	{
+		try { return (T)Enum.Parse(typeof(T), raw, true); }
+		catch (Exception e) { throw RowError(column, label, raw, e.Message, e); }
+	}
+
+	private FormatException RowError(int column, string label, string raw, string reason, Exception inner)
+	{
+		// The stage id is known only once the first column has been read.
+		string stage = (column == 0) ? "?" : stageId.ToString();
+		string message = "StageDataBase: stage " + stage + " column " + column + " (" + label + ")";
+		if (raw != null)
+		{
+			message += " value \"" + raw + "\"";
+		}
+		message += ": " + reason;
+		return new FormatException(message, inner);
+	}
+
 	public class StageLevelToOpen
 	{
 		public StageLevelToOpen(int id, int level) { StageId = id; StageLevel = level; }
